Only one test in the offers suite covers an unreachable server: applying from the detail screen, checked by nothing more than the button label. It switches MELBENIA_SERVER by hand and resets it only if every step succeeds, so a throwing step leaves the server address broken for the rest of the run. Three things are untested. The offer should stay unapplied afterwards. An application that fails on the questions screen should be retryable. A failed try in another office must leave nothing on the server. The suite should cover these and always restore the server.

The detail test checks the offline path by setting MELBENIA_SERVER to "http://127.0.0.1:9". It then runs "tap btnInscribirse" and "answer vale", puts the variable back to s.Url, and asserts that the screen shows "[btnInscribirse] <inscribirme>". The variable is reset by a plain statement after s.Run. If s.Run throws, for example because a step cannot find the widget it names, the reset never happens. The variable is process-wide, so whatever runs next in that process probably sees a server address where nothing listens. The failure would then show up somewhere unrelated.

The check itself is also thin. It proves that the button label did not change, and nothing more. It does not show that the offer is still in the candidate's list and absent from tab 3 once the server is back. It does not show that the candidate can still apply. And it only covers a failure at the first call, from the detail screen. A failure while sending the answers on the questions screen is not covered at all, although that is the step where a dropped connection costs the candidate most.

I want one way to run steps against a dead server that always restores the session's own address. Several new checks need it, so I write a small static helper in the test class. It takes the Sesion and the steps and sets the variable. It returns s.Run(pasos) inside a try and resets to s.Url in a finally. The dead address moves into a named constant next to Ok, so every offline check points at the same place.

The alternative would be to repeat the set and reset around each new check. That repeats the weakness the suite already has, and a second or third copy makes a missed finally more likely. Putting the logic in the Sesion itself would also work. But Sesion lives elsewhere and other suites may rely on how it behaves today, while this need belongs to the offers tests. A private static method here is the smallest thing that fixes all the offline checks at once.

The existing detail test switches to the helper, and its assertion on the button label stays. I extend it after that point. Going back with "tap btnVolver" should show ADMINISTRATIVO/A CONTABLE still in the tab 2 list. Tab 3 should not contain it. Then, from tab 2, opening row 1 and running "tap btnInscribirse" and "tap 1" should produce the Ok text. That last step also proves the variable really was restored, because a left-over dead address would make the apply fail again.

Here is one example with concrete values. Today the test sets MELBENIA_SERVER to "http://127.0.0.1:9" and runs the two steps. The screen contains "[btnInscribirse] <inscribirme>", and the variable goes back to s.Url. With the helper, the same two steps give the same screen and the same label, and the variable ends at s.Url in the same way. The difference shows only when a step throws. Today the variable then stays at the dead address. With the helper it is reset before the exception leaves the method.

The second gap is the questions screen. A new test logs in as user A and goes to tab 2. It opens row 1, runs "tap btnInscribirse" and selects row 1 of the questions, the same path the existing apply test takes. It first asserts that the titulación question is on screen, which proves the screen opened while the server was still reachable. Only then does it send "tap 1" through the helper and assert that the Ok text does not appear.

After that comes the retry. The duplicate-application test shows that an error alert leaves the questions screen open, because it needs "back" to leave it. So after the dead-server failure I run "answer vale" and "tap 1" with the server back, and expect Ok. Then "answer vale" and "tap btnVolver" should leave the offer out of tab 2, and tab 3 should list it. This mirrors what the happy-path test already asserts after a first-time success.

The third gap is the server's own record. The helper alone cannot prove that a failed attempt left nothing behind. User B's cross-office test can, because it already reads "ofertas/inscritasObject/GRANOLLERS/3001" and finds "\"codOferta\":322" after a successful apply. Before that apply I add a dead-server attempt from the detail screen and assert that the button still reads "inscribirme". I then query the same endpoint and assert that 322 is absent. The existing online apply and its assertions follow unchanged. This pins down that the offline failure does not half-create an application in the other office.

Several edge cases remain. The helper resets the variable even when it returns normally, so a later s.Run in the same test always talks to the live server. It passes its steps as an array to s.Run, which the existing calls with a varying number of strings suggest takes a params array. That still has to be checked, but the call shape matches every existing use. The new API query uses the one-argument form already used in the cross-office test. No check is loosened: the label assertion in the detail test stays word for word, and so do the later assertions in the cross-office test.

The header comment at the top of the file lists what the suite covers. It gains a mention of applying while the server cannot be reached, so it stays true. The comment above the offline block in the detail test still describes what happens, and I add one below it for the recovery steps. The new constant gets a summary like Ok's, saying what pointing MELBENIA_SERVER at it does. The helper's summary says why the reset sits in a finally.

Together the tests then pin down four things. A dead server at the detail screen or at the questions screen never reports success. A failure at the detail screen moves no offer to tab 3 and leaves no record under the candidate's CV. The candidate can retry once the server is back, whether from the detail screen or directly from the still-open questions. And no offline step can leave the process pointing at a dead address, whatever happens inside it.

@@ -1,4 +1,5 @@
-// Browsing the offers, an offer's detail, applying with killer questions, my applications.
+// Browsing the offers, an offer's detail, applying with killer questions, my applications,
+// and applying while the server cannot be reached.
 namespace Melbenia.Tests;
 
 public class OfertasTests
@@ -7,6 +8,12 @@
     /// Success text the app shows after applying; shared by the apply tests below.
     /// </summary>
     const string Ok = "te has inscrito en la oferta correctamente.";
+
+    /// <summary>
+    /// Address where nothing listens; pointing MELBENIA_SERVER at it makes every call to the
+    /// server fail.
+    /// </summary>
+    const string SinRed = "http://127.0.0.1:9";
 
     [Fact]
     public void Las_listas_filtran_se_amplian_y_se_recargan_del_servidor()
@@ -50,10 +57,14 @@
         Assert.Contains("24.000 €/anuales", pantalla);
         // With the server unreachable the apply fails; after the alert the button still reads
         // "inscribirme", so the offer stays unapplied.
-        Environment.SetEnvironmentVariable("MELBENIA_SERVER", "http://127.0.0.1:9");
-        pantalla = s.Run("tap btnInscribirse", "answer vale");
-        Environment.SetEnvironmentVariable("MELBENIA_SERVER", s.Url);
+        pantalla = SinServidor(s, "tap btnInscribirse", "answer vale");
         Assert.Contains("[btnInscribirse] <inscribirme>", pantalla);
+        // Once the server is back the offer is still in tab 2 and not in tab 3, and applying to it
+        // now succeeds.
+        pantalla = s.Run("tap btnVolver");
+        Assert.Contains("ADMINISTRATIVO/A CONTABLE", pantalla);
+        Assert.DoesNotContain("ADMINISTRATIVO/A CONTABLE", s.Run("tab 3"));
+        Assert.Contains(Ok, s.Run("tab 2", "row listViewItems 1", "tap btnInscribirse", "tap 1"));
     }
 
     [Fact]
@@ -90,12 +101,32 @@
         // application under GRANOLLERS/3001, that office's CV.
         var pantalla = s.Run("tab 2", "toggle switchTodasDelegacion", "row listViewItems 2");
         Assert.Contains("COMERCIAL DE ZONA", pantalla);
+        // A first try with the server down fails and leaves nothing under GRANOLLERS/3001.
+        Assert.Contains("[btnInscribirse] <inscribirme>", SinServidor(s, "tap btnInscribirse", "answer vale"));
+        Assert.DoesNotContain("\"codOferta\":322", s.Api("ofertas/inscritasObject/GRANOLLERS/3001"));
         Assert.Contains(Ok, s.Run("tap btnInscribirse", "tap 1"));
         Assert.Contains("\"codOferta\":322", s.Api("ofertas/inscritasObject/GRANOLLERS/3001"));
         // Tab 3 then lists the new offer next to one user B already had.
         pantalla = s.Run("answer vale", "tap btnVolver", "tab 3");
         Assert.Contains("COMERCIAL DE ZONA", pantalla);
         Assert.Contains("PREPARADOR/A DE PEDIDOS", pantalla);
+    }
+
+    [Fact]
+    public void Si_el_servidor_cae_en_las_preguntas_se_puede_reintentar()
+    {
+        using var s = new Sesion();
+        s.LoginA();
+        // The questions screen opens while the server is reachable; the answer is then sent with
+        // the server down, so the success text does not appear.
+        var pantalla = s.Run("tab 2", "row listViewItems 1", "tap btnInscribirse", "row listViewItems 1");
+        Assert.Contains("¿Tienes titulación en Administración y Finanzas?", pantalla);
+        Assert.DoesNotContain(Ok, SinServidor(s, "tap 1"));
+        // After the alert the questions stay open, and with the server back the same answer goes
+        // through; the offer then leaves tab 2 and shows up in tab 3.
+        Assert.Contains(Ok, s.Run("answer vale", "tap 1"));
+        Assert.DoesNotContain("ADMINISTRATIVO/A CONTABLE", s.Run("answer vale", "tap btnVolver"));
+        Assert.Contains("ADMINISTRATIVO/A CONTABLE", s.Run("tab 3"));
     }
 
     [Fact]
@@ -127,4 +158,22 @@
         Assert.Contains("para inscribirte en una oferta debes completar tus datos personales.", pantalla);
         Assert.DoesNotContain("== responde a las preguntas ==", pantalla);
     }
+
+    /// <summary>
+    /// Runs the steps with MELBENIA_SERVER pointing at <see cref="SinRed"/> and returns the screen,
+    /// putting the session's own server back afterwards even when a step throws, so a failing
+    /// step cannot leave later steps or tests without a server.
+    /// </summary>
+    static string SinServidor(Sesion s, params string[] pasos)
+    {
+        Environment.SetEnvironmentVariable("MELBENIA_SERVER", SinRed);
+        try
+        {
+            return s.Run(pasos);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MELBENIA_SERVER", s.Url);
+        }
+    }
 }
